The test data helpers can only build a production order that has never been reported on. The operation always gets a planned quantity of 10 and an in-house quantity of 5. Every production order line starts with zero completed, rejected and outsourced quantities. The lines that ProductionOrder creates itself cannot be changed afterwards. So no test can cover a second report on a partly finished order, or an order planned for a different quantity. Tests should be able to set the operation's planned and in-house quantities, and give any existing line earlier progress. Current callers must see exactly the same rows as today.

ProductionOrder writes one row into "ProductionOrders", two lines through Line, and one "ProductionOrderOperation" row. The quantities in the operation row are SQL literals: 10 for "PlannedQuantity", 5 for "InHouseQuantity" and 0 for "State". The comment above that statement explains why the 10 matters: the tests compute their start job quantities from it. Line fixes four quantity columns to 0: "CompletedQuantity", "RejectedQuantity", "CompletedOutsourcedQuantity" and "RejectedOutsourcedQuantity". Its comment says as much, "all four quantities start at 0". Every order built this way therefore looks fresh, and the only planned quantity a test can work with is 10.

This is a real gap for a module that posts end jobs and checks quantities. A test of a booking on an order that already has 4 completed on its material line cannot be written. Neither can a test where the plan is smaller than the booked amount. A test would have to write its own UPDATE against the table and repeat column names that this helper already owns. That defeats the point of keeping the row makers in one place.

For the operation, I turn the two literals into optional parameters, plannedQuantity with default 10 and inHouseQuantity with default 5. I append them after mainMilestone. Existing calls that pass docEntry, outsourced or mainMilestone by position then keep their meaning. The INSERT gets two more positional parameters, @p4 and @p5, in the slots where 10 and 5 stood. The argument list gains the two values in that order. Because the statement names its columns explicitly, the positional order only has to match the listed columns, not the table's physical order. State stays the literal 0.

For the lines, the code itself suggests two ways. I could add four optional quantity parameters to Line, after distributionRule. That helps only lines a test inserts itself. The operation line "OP{docEntry}" and the material line "M{docEntry}" are inserted inside ProductionOrder with fixed arguments, and they are the lines the tests actually book against. A Line parameter cannot reach them unless ProductionOrder also grows a set of pass-through parameters for each line, and that gets unwieldy quickly. I therefore add a separate extension method that updates an existing line by its "BxID" and sets the four quantity columns. It works the same for lines from ProductionOrder and for lines added later through Line. It also keeps Line's signature untouched, which matters because other test files probably call Line positionally, including the trailing distributionRule.

The new method takes bxID, completed and rejected, plus completedOutsourced and rejectedOutsourced, both defaulting to 0. It issues an UPDATE on "ProductionOrders_Lines" with @p0 as the BxID in the WHERE clause and @p1 to @p4 as the four values. The column names are the same ones Line's INSERT already lists, so no new schema knowledge is needed. I match on "BxID" alone. The IDs these helpers produce embed the docEntry ("M1", "OP2"), so two orders do not share one. A test that inserts a clashing BxID on purpose would update both rows, which is acceptable for a test helper.

The method sets all four columns rather than only the non-zero ones. Calling it twice on the same line therefore replaces the progress instead of adding to it. That is simpler to reason about in an arrange step: the values passed are the values stored. Calling it with all zeros restores the fresh state Line creates.

Several comments become false and need fixing. The file header says the extension methods insert rows with positional parameters that must follow the table's column order. One method now updates, and the named-column statements never depended on the physical order anyway. I reword the header so it says that rows are inserted or, for line progress, updated, and that the argument order must follow the listed columns. The ProductionOrder summary mentions "planned 10". It now has to say that planned 10 and in-house 5 are the defaults. The comment above the operation INSERT gets the same treatment. Line's comment about quantities starting at 0 stays true for Line itself. I extend it to say that progress can be set afterwards, so a reader of Line finds the way to change them.

For a concrete case, take ProductionOrder(db) with no further arguments. Today the operation row "OP1" gets PlannedQuantity 10, InHouseQuantity 5 and State 0, and the lines "OP1" and "M1" have zeros in all four quantity columns. Under the new lines the same call binds plannedQuantity 10 and inHouseQuantity 5 to @p4 and @p5, so the stored row is identical. Every existing call, including ProductionOrder(2, true) for an outsourced order, behaves as before.

Now take ProductionOrder(db, 2, true, Product, 20, 0) followed by the new progress call for "M2" with completed 4 and rejected 1. The operation "OP2" gets PlannedQuantity 20 and InHouseQuantity 0. The line "M2" ends up with CompletedQuantity 4, RejectedQuantity 1 and both outsourced quantities 0, while "OP2" keeps its zeros.

Booking, Allocation, Item, Config and UserQuery are untouched. Booking still builds its row in memory with allocation "RA1", work center "WC1" and machine duration 125.7, so the existing booking-based assertions see nothing new.

The tests that come with this should pin down three things. A default ProductionOrder still stores planned 10 and in-house 5, which is what the start job quantity checks rely on. An explicit plannedQuantity reaches the operation row. The progress method changes only the named line and all four of its columns. A useful scenario is an end job booking on an order whose material line already carries completed quantity. It should show that the posting logic reads the existing value rather than assuming zero.

@@ -1,7 +1,7 @@
 /*
- * Extension methods insert rows straight into the test database with positional parameters @p0,
- * @p1 and so on, so every argument order must follow the table's column order; Booking alone
- * builds a row in memory without storing it.
+ * Extension methods insert rows (or, for line progress, update them) straight into the test
+ * database with positional parameters @p0, @p1 and so on, so every argument order must follow the
+ * table's column order or the listed columns; Booking alone builds a row in memory without storing it.
  */
 using System;
 using BxPPSDataSets;
@@ -35,11 +35,12 @@
 
         /// <summary>
         /// Production order docEntry (DocNum docEntry + 1000) for "FG" into warehouse "01" (rejects "99"),
-        /// milestone group 1 of type Product; operation line "OP{docEntry}" (planned 10) and material line
-        /// "M{docEntry}" of "MAT" with base quantity 2 and a Material milestone.
+        /// milestone group 1 of type Product; operation line "OP{docEntry}" (planned 10 and in-house 5 unless
+        /// given) and material line "M{docEntry}" of "MAT" with base quantity 2 and a Material milestone.
         /// </summary>
         public static void ProductionOrder(this TestDatabase db, int docEntry = 1, bool outsourced = false,
-            BxPPSDataSet.VVMilestoneTypeEnum mainMilestone = BxPPSDataSet.VVMilestoneTypeEnum.Product)
+            BxPPSDataSet.VVMilestoneTypeEnum mainMilestone = BxPPSDataSet.VVMilestoneTypeEnum.Product,
+            decimal plannedQuantity = 10, decimal inHouseQuantity = 5)
         {
             // DocNum is docEntry + 1000, so order 2 becomes 1002, the number named in the mismatch
             // message.
@@ -47,23 +48,36 @@
                 docEntry, docEntry + 1000, "PO" + docEntry, (int)mainMilestone);
             db.Line(docEntry, "OP" + docEntry, 0, null, 0, BxPPSDataSet.VVBOMRowTypeEnum.Material, BxPPSDataSet.VVMilestoneTypeEnum.None);
             db.Line(docEntry, "M" + docEntry, 1, "MAT", 2, BxPPSDataSet.VVBOMRowTypeEnum.Material, BxPPSDataSet.VVMilestoneTypeEnum.Material);
-            // Sets only the listed columns: planned 10, which the tests' start job quantities are
-            // computed from, in-house 5 and state 0.
+            // Sets only the listed columns: the planned quantity (10 by default), which the tests' start
+            // job quantities are computed from, the in-house quantity (5 by default) and state 0.
             db.Exec("INSERT INTO \"ProductionOrderOperation\" (\"Code\", \"Name\", \"ProductionOrderDocEntry\", \"ProductionOrderDocNum\", "
-                + "\"IsOutsourced\", \"PlannedQuantity\", \"InHouseQuantity\", \"State\") VALUES (@p0, @p0, @p1, @p2, @p3, 10, 5, 0)",
-                "OP" + docEntry, docEntry, docEntry + 1000, outsourced);
+                + "\"IsOutsourced\", \"PlannedQuantity\", \"InHouseQuantity\", \"State\") VALUES (@p0, @p0, @p1, @p2, @p3, @p4, @p5, 0)",
+                "OP" + docEntry, docEntry, docEntry + 1000, outsourced, plannedQuantity, inHouseQuantity);
         }
 
         public static void Line(this TestDatabase db, int docEntry, string bxID, int lineNumber, string itemCode, decimal baseQuantity,
             BxPPSDataSet.VVBOMRowTypeEnum rowType, BxPPSDataSet.VVMilestoneTypeEnum milestone, string distributionRule = null)
         {
             // lineNumber fills both the line number and the visual order; warehouses 01 and 99 and
-            // milestone group 1 are fixed, and all four quantities start at 0.
+            // milestone group 1 are fixed, and all four quantities start at 0 (LineProgress sets them
+            // afterwards).
             db.Exec("INSERT INTO \"ProductionOrders_Lines\" (\"BxID\", \"DocEntry\", \"LineNumberSBO\", \"VisualOrderSBO\", \"ItemNoSBO\", "
                 + "\"WarehouseSBO\", \"RejectedWarehouse\", \"DistributionRuleSBO\", \"BaseQuantitySBO\", \"RowType\", \"MilestoneGroup\", "
                 + "\"MilestoneType\", \"CompletedQuantity\", \"RejectedQuantity\", \"CompletedOutsourcedQuantity\", \"RejectedOutsourcedQuantity\") "
                 + "VALUES (@p0, @p1, @p2, @p2, @p3, '01', '99', @p4, @p5, @p6, 1, @p7, 0, 0, 0, 0)",
                 bxID, docEntry, lineNumber, itemCode, distributionRule, baseQuantity, (int)rowType, (int)milestone);
+        }
+
+        /// <summary>
+        /// Gives an existing production order line earlier progress, such as "M{docEntry}" or "OP{docEntry}"
+        /// made by ProductionOrder; all four quantities are replaced, not added to.
+        /// </summary>
+        public static void LineProgress(this TestDatabase db, string bxID, decimal completed, decimal rejected,
+            decimal completedOutsourced = 0, decimal rejectedOutsourced = 0)
+        {
+            db.Exec("UPDATE \"ProductionOrders_Lines\" SET \"CompletedQuantity\" = @p1, \"RejectedQuantity\" = @p2, "
+                + "\"CompletedOutsourcedQuantity\" = @p3, \"RejectedOutsourcedQuantity\" = @p4 WHERE \"BxID\" = @p0",
+                bxID, completed, rejected, completedOutsourced, rejectedOutsourced);
         }
 
         public static void Allocation(this TestDatabase db, string code, string operationID,
